The listing of available pixel formats decides between Bayer and grayscale with a flag set in one loop and a nested, branching loop that reads it later. Make that choice readable in one place, so the rule is easy to check, with the returned formats and their order unchanged.

The rule is short: if any collected format is Bayer, return only the Bayer ones, otherwise return only the gray ones. The present code spreads it out. `hasBayer` is declared before the loop over the camera entries, set inside the try block just before `formats.Add(format)`, and read again in a second loop that tests it for every element, with a `continue` separating the two cases. To confirm the rule I have to follow a mutable flag through two loops, although `formats` already holds everything needed to answer the question.

I derive the answer from `formats` itself. `FindAll` with `IsBayerFormat` gives the Bayer subset; if that is non-empty it is the result, otherwise `FindAll` with `IsGrayFormat` is. The flag then has no purpose, and the first loop only collects. `FindAll` is a method of `List<T>`, so no import is needed. I could keep the flag and fold it into a single predicate, but that leaves the decision in two places. I could also return `formats` directly when there is no Bayer entry, but that would rest on the earlier filtering letting nothing but gray through, so I keep the explicit gray test.

Take [gray A, Bayer B]. Today the flag becomes true, the second loop skips A and returns [B]; afterwards the Bayer subset is [B], its count is 1, and [B] is returned. For [gray A, gray C] the flag stays false and both are kept; afterwards the Bayer subset is empty and the gray filter gives [A, C]. An empty list gives an empty read-only list both ways.

`FindAll` keeps list order, so the existing comment about camera order and its examples still hold, and the result is still wrapped by `AsReadOnly`. A test should pin down the mixed case, the gray-only case and the empty case, plus several Bayer formats interleaved with gray ones to fix the order.

@@ -147,7 +147,6 @@
 		}
 		var formats = new List<ImagePixelFormatEnum>();
 		var seen = new HashSet<ImagePixelFormatEnum>();
-		var hasBayer = false;
 		foreach (var enumEntry in camera.PixelFormat.Entries)
 		{
 			if (enumEntry.IsAvailable)
@@ -166,10 +165,6 @@
 					{
 						continue;
 					}
-					if (format.IsBayerFormat())
-					{
-						hasBayer = true;
-					}
 					formats.Add(format);
 				}
 				catch (ArgumentException)
@@ -180,22 +175,8 @@
 		// Second pass keeps camera order. If any Bayer format survived, only Bayer formats remain;
 		// otherwise only gray ones do. For example, [gray A, Bayer B] gives [B], and [gray A, gray
 		// C] gives [A, C].
-		var prioritized = new List<ImagePixelFormatEnum>();
-		foreach (var format in formats)
-		{
-			if (hasBayer)
-			{
-				if (format.IsBayerFormat())
-				{
-					prioritized.Add(format);
-				}
-				continue;
-			}
-			if (format.IsGrayFormat())
-			{
-				prioritized.Add(format);
-			}
-		}
+		var bayerFormats = formats.FindAll(format => format.IsBayerFormat());
+		var prioritized = bayerFormats.Count > 0 ? bayerFormats : formats.FindAll(format => format.IsGrayFormat());
 		return prioritized.AsReadOnly();
 	}
 
